The void dialog's keys include two pairs where a single fact settles which wording applies: the consequence of a cash settlement against any other settlement, and a shortage in a lot against a shortage in plain stock. Today the class only offers the keys, so each caller has to work out the choice itself, and nothing stops two screens from answering differently. Let callers state the fact and get the right key back for both pairs. The existing keys and their strings must stay as they are, and the comments should say which choices are now covered.

At present these keys are plain static fields, and the comment over the consequence group says outright that the class holds no rule for choosing between them. Yet the summary on ConsequenceOther comes close to stating one: it is the same consequence as ConsequenceCash, for the non-cash settlements. So the rule is known here, but only as prose. A caller has to read the comment and turn it into a conditional of its own.

The returns history view model does name both ConsequenceCash and ConsequenceOther itself, and it names LotShort when it turns a verdict into text. That works for one screen. A second place that describes a void, such as a printed slip or a confirmation elsewhere, would have to repeat the choice. Getting it backwards would compile cleanly, because every key has the same type, and the operator would simply read the wrong sentence about money.

I want the choice to sit beside the keys it chooses between. SettlementConsequence takes whether the settlement is cash and returns one of the two consequence keys. ShortageRefusal takes whether the shortage is in a lot and returns LotShort or StockShort. Both are single conditional expressions over fields that already exist, so they build no new key and introduce no string that would need copy in a catalogue.

I considered one method that takes every fact about a return and gives back the whole list of consequence lines. I decide against it because the lines are not alike: the view model formats the goods line as a plural with a count, while the others are plain text, so a bare list of keys would lose something the caller needs. Accepting the program's own settlement or verdict types is the other candidate, but that would tie a class of string keys to domain types for the sake of one yes or no. A bool named for the fact is enough, and a caller can use a named argument where the call would otherwise read poorly.

Two concrete cases show the effect. For a card settlement, a caller today must know to write ConsequenceOther, which is orders.returns.void.consequence_other; with the new method it passes false for isCash and receives that same key. For a shortage in a lot, a caller today picks LotShort by hand; passing true for isLot gives orders.returns.void.lot_short, and false gives orders.returns.void.stock_short.

The case that needs care is a return settled partly in cash and partly by something else. One bool cannot describe that, and I do not want the method to seem to. It therefore answers for one settlement at a time, and its remarks say that a mixed return needs both lines. The account and voucher keys are also easy to mistake for part of this choice, so their comment should say that the settlement choice never yields either of them. A caller that wants those lines keeps asking for them by name.

A key is only half of a message. The two shortage strings probably expect different values to be filled in, since one concerns a lot and the other does not, and that still has to be checked against the copy before a caller switches over. The remarks on ShortageRefusal should warn about it. The sentence claiming there is no rule becomes false and has to be rewritten, and the class summary should name the two choices so that someone looking for a key finds them. The fields themselves keep their names and strings, so code that reads them directly carries on as it does now.

A test should pin all four answers: true and false for isCash against ConsequenceCash and ConsequenceOther, and true and false for isLot against LotShort and StockShort. Comparing with the fields rather than with copied strings is the better form, because the thing being guarded is which key is chosen and a swapped pair of arms is the only realistic mistake.

@@ -5,7 +5,14 @@
  */
 namespace TalroVia.Presentation.Localisation;
 
-/// <summary>String keys for the return void dialog text.</summary>
+/// <summary>
+/// String keys for the return void dialog text, and the choice between two pairs of them.
+/// </summary>
+/// <remarks>
+/// SettlementConsequence chooses between the cash and the other consequence. ShortageRefusal
+/// chooses between the lot and the stock shortage. Every other key is picked by name.
+/// Both methods only pick a key; the caller still supplies whatever values its text takes.
+/// </remarks>
 public static class ReturnVoidStringKeys
 {
     /// <summary>The void dialog's title line.</summary>
@@ -20,18 +27,32 @@
     public static readonly ResourceKey Done = ResourceKey.For("orders.returns.void.done");
     /// <summary>
     /// The consequence keys share the consequence_ prefix, with the endings cash, other, goods,
-    /// account and voucher. The class holds no rule for choosing between them.
+    /// account and voucher. SettlementConsequence chooses between cash and other. The class holds
+    /// no rule for when the remaining three apply.
     /// </summary>
     public static readonly ResourceKey ConsequenceCash = ResourceKey.For("orders.returns.void.consequence_cash");
 
     /// <summary>The same consequence for the non-cash settlements.</summary>
     public static readonly ResourceKey ConsequenceOther = ResourceKey.For("orders.returns.void.consequence_other");
 
+    /// <summary>
+    /// The consequence key for one settlement: cash has its own line, all others share one.
+    /// </summary>
+    /// <remarks>
+    /// Ask once per settlement. A return settled partly in cash needs both lines, and a single
+    /// answer covers only one of them.
+    /// </remarks>
+    /// <param name="isCash">True when the settlement is in cash.</param>
+    /// <returns>ConsequenceCash for cash, ConsequenceOther for any other settlement.</returns>
+    public static ResourceKey SettlementConsequence(bool isCash) =>
+        isCash ? ConsequenceCash : ConsequenceOther;
+
     /// <summary>The consequence for goods that came back.</summary>
     public static readonly ResourceKey ConsequenceGoods = ResourceKey.For("orders.returns.void.consequence_goods");
     /// <summary>
     /// ConsequenceAccount and ConsequenceVoucher carry no summary comments. Their strings are
-    /// consequence_account and consequence_voucher.
+    /// consequence_account and consequence_voucher. Both stand apart from the cash and other pair:
+    /// SettlementConsequence never returns either of them, so ask for them by name.
     /// </summary>
     public static readonly ResourceKey ConsequenceAccount = ResourceKey.For("orders.returns.void.consequence_account");
     public static readonly ResourceKey ConsequenceVoucher = ResourceKey.For("orders.returns.void.consequence_voucher");
@@ -63,6 +84,18 @@
     public static readonly ResourceKey StockShort = ResourceKey.For("orders.returns.void.stock_short");
 
     /// <summary>
+    /// The refusal key for a shortage, worded for a lot or for plain stock.
+    /// </summary>
+    /// <remarks>
+    /// The two texts need not take the same values. Check the copy of both before passing one set
+    /// of values to whichever key comes back.
+    /// </remarks>
+    /// <param name="isLot">True when the shortage is in a lot.</param>
+    /// <returns>LotShort for a lot, StockShort for plain stock.</returns>
+    public static ResourceKey ShortageRefusal(bool isLot) =>
+        isLot ? LotShort : StockShort;
+
+    /// <summary>
     /// NoOpenSession is orders.returns.void.no_open_session. Failed below is the void branch's own
     /// failed key, distinct from the history class's Failed.
     /// </summary>
